There is no way to ask whether a company has a digital store assigned. The only route is to load its directory, which throws a BusinessException when none is assigned, so a caller who just wants to know has to provoke an error and cannot easily tell it from a genuine failure. Offer a yes/no answer for a given company that does not load the directory record and honours the service's current connection and transaction. A failed lookup must still surface as an error, never as "no". Loading a directory must keep behaving as it does now.

GetDirectorio does two jobs in one go. It runs the fxEmpresasDirectoriosID function to turn a company id into a directory id, and then, as the comment at the top of the class says, loads the record with GetDetail. The value 0 from the function means that no directory is assigned, and the method answers it by throwing a BusinessException. That suits a caller who cannot continue without the store, but it is the only form in which the fact "this company has none" ever leaves the service.

The failure path of the same method also ends in a BusinessException, with a general message about loading the directory. A caller who wants to decide whether to offer the digital store for a company therefore has to catch an exception and compare message texts to separate an ordinary "none" from a broken query. The information is already there as a plain integer before anything is thrown, so what is missing is only a way to ask for it.

I add a public TieneDirectorio that takes the company id and returns a bool. It needs the same function call that GetDirectorio makes, so I move that call into a private GetIDDirectorio and let both methods use it. Copying the lines would leave two places that name the function and its parameter, and they could drift apart. The comments about the transaction and the direct cast move along with the code they describe, with the second one reworded because there are now two methods that wrap the failure.

I consider building the answer on top of GetDirectorio, catching its exception and returning false. That would be wrong: a failed query would look like a company without a store, and a positive answer would load a whole record just to throw it away. Returning null from GetDirectorio instead of throwing is not acceptable either. The voucher facade calls it with a company id and takes the result directly, so it probably relies on never receiving null.

Take a company 7 for which the function returns 0. Under the present lines the only available call compares 0 with 0 and throws. With the new lines GetDirectorio still does exactly that, while TieneDirectorio(7) returns false. For a company 12 whose function result is 35, GetDirectorio goes past the check with 35 as before, and TieneDirectorio(12) returns true after that single scalar read.

The awkward case is a result that is not an int. A null scalar fails on the cast to int, and so does a boxed long. I keep that cast as it stands, because treating null as "none" would change what loading a directory does today. In TieneDirectorio such a failure lands in the general catch and comes out as a BusinessException with its own message and the original exception inside. A BusinessException raised lower down passes through without that extra message. GetDirectorio calls the helper from inside its try, at the point where the function call used to be, so a lookup failure there still meets the same handling.

A yes from the new method has a limit worth writing down. It reads only the id and never reaches the record, so it says that a directory is assigned, not that the directory is active or that loading it will succeed. GetDetail takes a checkStatus argument, and a directory that is assigned but inactive would probably be rejected there. I state this in the summary of the method so that nobody reads more into the answer. The helper uses this.Connection and this.Transaction, so an assignment made earlier in the same transaction should be taken into account.

Tests should pin down both sides of the split. For a company without an assignment, TieneDirectorio gives false and GetDirectorio still throws its existing message. For an assigned company, the first gives true and the second returns the record. A lookup that fails should make TieneDirectorio throw a BusinessException carrying the cause, and never return false. One more case worth having runs the question inside an open transaction that has just assigned the directory.

@@ -2,7 +2,8 @@
  * Catalog service for the records that link each company to a digital store. GetDirectorio finds a
  * company's directory id through a SQL function and then loads the record with GetDetail, which
  * runs the base lookup and copies the five extra columns from ItemInfo. Update adds the same five
- * columns as parameters before handing over to the base update.
+ * columns as parameters before handing over to the base update. TieneDirectorio only tells whether
+ * a company has a directory assigned, without loading the record.
  */
 using Miratix.Data;
 using Miratix.Kernel.Business;
@@ -17,15 +18,10 @@
         {
             try
             {
-                // The function runs on this service's connection and transaction, so when a
-                // transaction is given, the read happens inside it.
-                FunctionSQL fnDirectorio = new FunctionSQL("Lorlerel", "fxEmpresasDirectoriosID", this.Connection, this.Transaction);
-                fnDirectorio.Parameters.Add("@IdEmpresa", DbType.Int32).Value = idEmpresa;
-                // The scalar is cast straight to int. A null or non-integer result fails here and
-                // is wrapped by the general catch.
-                int idDirectorio = (int)fnDirectorio.GetScalar();
+                int idDirectorio = this.GetIDDirectorio(idEmpresa);
 
-                // 0 means that no directory is assigned to the company.
+                // 0 means that no directory is assigned to the company. Here that is an error;
+                // TieneDirectorio reports it as a plain false.
                 if (idDirectorio == 0)
                 {
                     throw new BusinessException("No se encuentra asignado un almacén digitla a la empresa");
@@ -45,6 +41,26 @@
             catch (Exception ex)
             {
                 throw new BusinessException("Error al cargar el directorio del almacén digitla de la empresa", ex);
+            }
+        }
+        /// <summary>
+        /// Tells whether the company has a directory assigned. Only the id is read: the record is
+        /// not loaded and its status is not checked.
+        /// </summary>
+        public bool TieneDirectorio(int idEmpresa)
+        {
+            try
+            {
+                return this.GetIDDirectorio(idEmpresa) != 0;
+            }
+            catch (BusinessException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup is never reported as "not assigned".
+                throw new BusinessException("Error al consultar si la empresa tiene asignado un almacén digital", ex);
             }
         }
         #region "Constructors"
@@ -95,5 +111,18 @@
         {
             return new DirectorioAlmacenDigitalInfo();
         }
+        /// <summary>
+        /// Reads the id of the directory assigned to the company, or 0 when there is none.
+        /// </summary>
+        private int GetIDDirectorio(int idEmpresa)
+        {
+            // The function runs on this service's connection and transaction, so when a
+            // transaction is given, the read happens inside it.
+            FunctionSQL fnDirectorio = new FunctionSQL("Lorlerel", "fxEmpresasDirectoriosID", this.Connection, this.Transaction);
+            fnDirectorio.Parameters.Add("@IdEmpresa", DbType.Int32).Value = idEmpresa;
+            // The scalar is cast straight to int. A null or non-integer result fails here and
+            // is wrapped by the general catch of the calling method.
+            return (int)fnDirectorio.GetScalar();
+        }
     }
 }
